The tape form describes each of its editors in three separate places: once when the tape is loaded, once when changes are saved, and once when the labelled field list is built. These lists already differ in order, and the campaign editor is in two of them but not the third. Adding or changing a field means keeping all three in step by hand, and a miss silently loses input. Each editor should be described in one place that drives all three. Loaded and saved values, the labels and field names handed out, and their order must stay the same.

The form does one job, moving a tape between a TapeModel and a set of editors, but it spells that job out three times. DataToForm assigns twelve model values to twelve editors, FormToData asks IsChanged about the same twelve and copies them back, and GetControlFields pairs most of them again with a Vietnamese label and a field name. Nothing ties the three lists together, so the compiler has no opinion when one of them is wrong.

The cost shows up when a field is added. If I add an editor to DataToForm and forget FormToData, the form shows the value, lets the user change it and then drops the change without a word. If I forget only the load side, the editor opens without the stored value. Neither mistake raises an exception; the only symptom is data that does not match what was typed.

The lists have already drifted in small ways. The load and save code handle the two dates before the product and ad type, while GetControlFields puts product and ad type first. textEdit_Campaign is loaded and saved, yet it has no entry in GetControlFields. Today a reader cannot tell whether that omission is deliberate, because it is simply a line that is not there.

I want one declaration per editor that holds everything the form knows about it: the control, the label, the field name, how to load it and how to store it. A small private nested class, TapeField, carries those five things, and AddTapeFields fills a list of them. The three methods then become loops over that list. Load and store sit on adjacent lines, so a missing or mismatched direction stands out, and the constructor of TapeField demands both.

I considered driving the copy by reflection, using the field names that GetControlFields already holds. Those names rule it out. The product editor is registered as "ProductID" while the form copies ProductCode, the ad type is registered as "AddTypeID" while the form copies AdTypeCode, and dateEdit_ValidTo is registered as "ValidTo" while it really shows and stores ApprovedDate. Explicit delegates keep every one of those pairings exactly as it is and leave the compiler checking the property types. They also cope with the different editor properties involved: Text, DateTime, Checked and EditButtonText.

For the delegates I use anonymous methods typed as Action<TapeModel>. The existing code has an older style, with explicit EventHandler construction and no lambdas, so this fits and does not assume a newer language level. Passing the model in as an argument also matters. Both DataToForm and FormToData re-read it from _uIDetailCtrl.ObjModel, so a delegate that works on whatever it is handed cannot hold on to a stale tape.

The two orders have to become one, and I choose the order of GetControlFields because that is the one other code can receive. The consequence is that the product and ad type editors are now filled before the two dates instead of after them, and stored in that order too. These are independent assignments to different editors and different model properties, so the resulting values are the same. The only trace is the sequence in which change events fire during loading, which probably matters to nobody, though the inherited ChildControlsChanged handler deserves a quick look.

The status drop-down has an ordering rule of its own: its DataSource must be bound before Text is set, so that the text can pick a matching entry. I leave the binding in DataToForm, ahead of the loop, and let the declaration for comboBox_Status handle only the text. Binding a list is setup rather than a copy from the model, so it does not belong in a per-field delegate, and the existing comment remains true where it stands.

Campaign needs care. Putting it into GetControlFields would be easy, but whatever consumes that list would suddenly see a twelfth entry, and I do not know that it can handle one. I declare the campaign editor with a null label and null field name, and GetControlFields skips entries that have no label. The omission becomes a visible, commented choice that someone can reverse by supplying two strings.

Take a tape with Duration 30 whose user types 45. At present DataToForm shows "30", IsChanged reports the editor, and int.Parse puts 45 into the model. With the declarations, the load delegate shows the same "30" and the store delegate performs the same int.Parse, giving 45. If the user clears the box instead, int.Parse throws FormatException both before and after, and Code and Name have by then already been copied if they changed, because those two still come ahead of Duration. I keep that behaviour and move its comment along with the call; better handling of bad durations is a separate question.

For GetControlFields the check is just as direct. It returns eleven entries now, the fifth being the product editor with "Sản phẩm" and "ProductID", and the seventh the ValidFrom editor. Walking the twelve declarations and skipping campaign yields the same eleven in the same positions. Each call still builds a fresh list with fresh MyControl objects, so a caller that modifies its copy does not disturb the form or the next caller.

Timing inside the constructor matters, because the declarations keep references to controls that exist only after InitializeComponent has run. AddTapeFields therefore goes directly after it. The list itself is created by a field initializer, which in C# runs before the base constructor, so the list is never null even if an inherited constructor were to call one of the overrides; it would merely be empty. Other forms create this one through the parameterless constructor, which keeps its signature.

One typing point remains to be confirmed at build time. TapeField holds its editor as Control, and that is what IsChanged and the MyControl constructor now receive, where they used to get the concrete editor types. Since both already accept text editors, a combo box, check boxes and the custom button editor, their parameter is probably Control or something wider, so the calls should bind as before. If either turned out to have overloads per editor type, this is the spot to revisit.

A test should set a tape with distinct values in all twelve properties, load it, and compare every editor, with ApprovedDate expected in dateEdit_ValidTo. It should then change every editor and confirm each value reaches its own property, and change only one and confirm the others stay put. ValidTo should still end up as DateTime.MaxValue after any save, since that assignment stays outside the loop. Finally, it should pin the eleven label and field name pairs in order, with campaign absent, so that a later reordering of the declarations does not slip through unnoticed.

@@ -3,7 +3,8 @@
  * for product and ad type, and to a child list of tape-customer links. DataToForm copies the
  * controller's TapeModel into the editors and fills the child list, and FormToData writes back
  * only the editors reported as changed. Both re-read the model from _uIDetailCtrl.ObjModel, so the
- * controller must hold a TapeModel before either runs.
+ * controller must hold a TapeModel before either runs. Each editor is declared once, in
+ * AddTapeFields, with its label, its field name and the copy in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         /// </summary>
         private TapeModel model;
 
+        /// <summary>
+        /// Filled once by AddTapeFields. DataToForm, FormToData and GetControlFields all walk it.
+        /// </summary>
+        private readonly IList<TapeField> tapeFields = new List<TapeField>();
+
         public TapeFrm()
         {
             // Must run first, because the loop below walks controls that exist only after the
             // designer code has built them.
             InitializeComponent();
+            // Keeps references to the editors, so it also has to wait for the designer code.
+            AddTapeFields();
             _uIDetailCtrl = new UITapeCtrl();
             this.buttonEditUserCtrl_ProductCode.ListFrm = new TVAMS.PresentationServices.Forms.ListFrms.ProductListFrm();
             this.buttonEditUserCtrl_AdTypeCode.ListFrm = new TVAMS.PresentationServices.Forms.ListFrms.AdTypeListFrm();
@@ -49,27 +57,84 @@
             this.listObjectsUserCtrl1.UICtrl = new TVAMS.PresentationServices.UIController.UITape_CustomerListCtrl();
         }
 
+        /// <summary>
+        /// One editor of the form: what it is called and how its value moves to and from the model.
+        /// </summary>
+        private sealed class TapeField
+        {
+            public readonly Control Editor;
+            public readonly string Label;
+            public readonly string FieldName;
+            public readonly Action<TapeModel> Load;
+            public readonly Action<TapeModel> Store;
+
+            public TapeField(Control editor, string label, string fieldName, Action<TapeModel> load, Action<TapeModel> store)
+            {
+                Editor = editor;
+                Label = label;
+                FieldName = fieldName;
+                Load = load;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// Declares every editor. The order here is the order of loading, of saving and of the
+        /// list returned by GetControlFields.
+        /// </summary>
+        private void AddTapeFields()
+        {
+            tapeFields.Add(new TapeField(this.textEdit_Code, "Mã", "Code",
+                delegate(TapeModel tape) { this.textEdit_Code.Text = tape.Code; },
+                delegate(TapeModel tape) { tape.Code = this.textEdit_Code.Text; }));
+            tapeFields.Add(new TapeField(this.textEdit_Name, "Tên", "Name",
+                delegate(TapeModel tape) { this.textEdit_Name.Text = tape.Name; },
+                delegate(TapeModel tape) { tape.Name = this.textEdit_Name.Text; }));
+            // int.Parse throws FormatException if the duration text is empty or not a whole
+            // number, and OverflowException if it does not fit an int.
+            tapeFields.Add(new TapeField(this.textEdit_Duration, "Thời lượng", "Duration",
+                delegate(TapeModel tape) { this.textEdit_Duration.Text = tape.Duration.ToString(); },
+                delegate(TapeModel tape) { tape.Duration = int.Parse(this.textEdit_Duration.Text); }));
+            tapeFields.Add(new TapeField(this.comboBox_Status, "Trạng thái", "Status",
+                delegate(TapeModel tape) { this.comboBox_Status.Text = tape.Status; },
+                delegate(TapeModel tape) { tape.Status = this.comboBox_Status.Text; }));
+            tapeFields.Add(new TapeField(this.buttonEditUserCtrl_ProductCode, "Sản phẩm", "ProductID",
+                delegate(TapeModel tape) { this.buttonEditUserCtrl_ProductCode.EditButtonText = tape.ProductCode; },
+                delegate(TapeModel tape) { tape.ProductCode = this.buttonEditUserCtrl_ProductCode.EditButtonText; }));
+            tapeFields.Add(new TapeField(this.buttonEditUserCtrl_AdTypeCode, "Loại quảng cáo", "AddTypeID",
+                delegate(TapeModel tape) { this.buttonEditUserCtrl_AdTypeCode.EditButtonText = tape.AdTypeCode; },
+                delegate(TapeModel tape) { tape.AdTypeCode = this.buttonEditUserCtrl_AdTypeCode.EditButtonText; }));
+            tapeFields.Add(new TapeField(this.dateEdit_ValidFrom, "Hiệu lực từ", "ValidFrom",
+                delegate(TapeModel tape) { this.dateEdit_ValidFrom.DateTime = tape.ValidFrom; },
+                delegate(TapeModel tape) { tape.ValidFrom = this.dateEdit_ValidFrom.DateTime; }));
+            // The editor named dateEdit_ValidTo shows and stores ApprovedDate, not ValidTo.
+            tapeFields.Add(new TapeField(this.dateEdit_ValidTo, "Hiệu lực đến", "ValidTo",
+                delegate(TapeModel tape) { this.dateEdit_ValidTo.DateTime = tape.ApprovedDate; },
+                delegate(TapeModel tape) { tape.ApprovedDate = this.dateEdit_ValidTo.DateTime; }));
+            tapeFields.Add(new TapeField(this.memoEdit_Description, "Mô tả", "Description",
+                delegate(TapeModel tape) { this.memoEdit_Description.Text = tape.Description; },
+                delegate(TapeModel tape) { tape.Description = this.memoEdit_Description.Text; }));
+            // No label: the campaign is loaded and saved, but GetControlFields leaves it out.
+            tapeFields.Add(new TapeField(this.textEdit_Campaign, null, null,
+                delegate(TapeModel tape) { this.textEdit_Campaign.Text = tape.Campaign; },
+                delegate(TapeModel tape) { tape.Campaign = this.textEdit_Campaign.Text; }));
+            tapeFields.Add(new TapeField(this.checkEdit_khongbookgiovang, "Không book giờ vàng", "IsAllowGolden",
+                delegate(TapeModel tape) { this.checkEdit_khongbookgiovang.Checked = tape.IsAllowGolden; },
+                delegate(TapeModel tape) { tape.IsAllowGolden = this.checkEdit_khongbookgiovang.Checked; }));
+            tapeFields.Add(new TapeField(this.checkEdit_khongbookuutien, "Không book ưu tiên", "IsAllowPriority",
+                delegate(TapeModel tape) { this.checkEdit_khongbookuutien.Checked = tape.IsAllowPriority; },
+                delegate(TapeModel tape) { tape.IsAllowPriority = this.checkEdit_khongbookuutien.Checked; }));
+        }
+
         # region About
 
         protected override void DataToForm()
         {
             model = (TapeModel)_uIDetailCtrl.ObjModel;
-            this.textEdit_Code.Text = model.Code;
-            this.textEdit_Name.Text = model.Name;
-            this.textEdit_Duration.Text = model.Duration.ToString();
             // The list is bound before Text is set, so that the status text can pick a matching
             // entry in the drop-down list.
             this.comboBox_Status.DataSource = TapeModel.GetStatusDictionary(); ;
-            this.comboBox_Status.Text = model.Status;
-            this.dateEdit_ValidFrom.DateTime = model.ValidFrom;
-            // The editor named dateEdit_ValidTo shows and stores ApprovedDate, not ValidTo.
-            this.dateEdit_ValidTo.DateTime = model.ApprovedDate;
-            this.buttonEditUserCtrl_ProductCode.EditButtonText = model.ProductCode;
-            this.buttonEditUserCtrl_AdTypeCode.EditButtonText = model.AdTypeCode;
-            this.memoEdit_Description.Text = model.Description;
-            this.textEdit_Campaign.Text = model.Campaign;
-            this.checkEdit_khongbookgiovang.Checked = model.IsAllowGolden;
-            this.checkEdit_khongbookuutien.Checked = model.IsAllowPriority;
+            foreach (TapeField field in tapeFields) field.Load(model);
 
 
             // show list
@@ -88,20 +153,10 @@
         protected override void FormToData()
         {
             model = (TapeModel)_uIDetailCtrl.ObjModel;
-            if (this.IsChanged(this.textEdit_Code)) model.Code = this.textEdit_Code.Text;
-            if (this.IsChanged(this.textEdit_Name)) model.Name = this.textEdit_Name.Text;
-            // int.Parse throws FormatException if the duration text is empty or not a whole
-            // number, and OverflowException if it does not fit an int.
-            if (this.IsChanged(this.textEdit_Duration)) model.Duration = int.Parse(this.textEdit_Duration.Text);
-            if (this.IsChanged(this.comboBox_Status)) model.Status = this.comboBox_Status.Text;
-            if (this.IsChanged(this.dateEdit_ValidFrom)) model.ValidFrom = this.dateEdit_ValidFrom.DateTime;
-            if (this.IsChanged(this.dateEdit_ValidTo)) model.ApprovedDate = this.dateEdit_ValidTo.DateTime;
-            if (this.IsChanged(this.buttonEditUserCtrl_ProductCode)) model.ProductCode = this.buttonEditUserCtrl_ProductCode.EditButtonText;
-            if (this.IsChanged(this.buttonEditUserCtrl_AdTypeCode)) model.AdTypeCode = this.buttonEditUserCtrl_AdTypeCode.EditButtonText;
-            if (this.IsChanged(this.memoEdit_Description)) model.Description = this.memoEdit_Description.Text;
-            if (this.IsChanged(this.textEdit_Campaign)) model.Campaign = this.textEdit_Campaign.Text;
-            if (this.IsChanged(this.checkEdit_khongbookgiovang)) model.IsAllowGolden = this.checkEdit_khongbookgiovang.Checked;
-            if (this.IsChanged(this.checkEdit_khongbookuutien)) model.IsAllowPriority = this.checkEdit_khongbookuutien.Checked;
+            foreach (TapeField field in tapeFields)
+            {
+                if (this.IsChanged(field.Editor)) field.Store(model);
+            }
 
             // ValidTo is set to DateTime.MaxValue on every save, whatever was entered.
             model.ValidTo = DateTime.MaxValue;
@@ -110,22 +165,15 @@
 
         /// <summary>
         /// Each entry pairs an editor with a display label and a field name. The order of the list
-        /// follows the order of the Add calls.
+        /// follows AddTapeFields, and editors declared there without a label are left out.
         /// </summary>
         public override IList<MyControl> GetControlFields()
         {
             IList<MyControl> controls = new List<MyControl>();
-            controls.Add(new MyControl(this.textEdit_Code, "Mã", "Code"));
-            controls.Add(new MyControl(this.textEdit_Name, "Tên", "Name"));
-            controls.Add(new MyControl(this.textEdit_Duration, "Thời lượng", "Duration"));
-            controls.Add(new MyControl(this.comboBox_Status, "Trạng thái", "Status"));
-            controls.Add(new MyControl(this.buttonEditUserCtrl_ProductCode, "Sản phẩm", "ProductID"));
-            controls.Add(new MyControl(this.buttonEditUserCtrl_AdTypeCode, "Loại quảng cáo", "AddTypeID"));
-            controls.Add(new MyControl(this.dateEdit_ValidFrom, "Hiệu lực từ", "ValidFrom"));
-            controls.Add(new MyControl(this.dateEdit_ValidTo, "Hiệu lực đến", "ValidTo"));
-            controls.Add(new MyControl(this.memoEdit_Description, "Mô tả", "Description"));
-            controls.Add(new MyControl(this.checkEdit_khongbookgiovang, "Không book giờ vàng", "IsAllowGolden"));
-            controls.Add(new MyControl(this.checkEdit_khongbookuutien, "Không book ưu tiên", "IsAllowPriority"));
+            foreach (TapeField field in tapeFields)
+            {
+                if (field.Label != null) controls.Add(new MyControl(field.Editor, field.Label, field.FieldName));
+            }
 
             return controls;
         }
